The second hospital arena never builds up. Its three waves, starting at 2, 22 and 42, each field a single Doctor, and the last one has fewer entries than the one before it, so the match ends on a dip instead of a climax.

Make the arena climb towards a finish. The second and third waves should each bring one more Doctor at the chance their group already uses, and a fourth, closing wave should start at 62 with three Doctors and the largest line-up of all. The first wave stays as it is, and rewards must account for everything added.

The arena's schedule is a fixed table. A base time of 2 is set first, and each wave starts at that value plus an offset. The offsets today are 0, 20 and 40, so waves open at 2, 22 and 42. The comment above the reward calculation gives their sizes as 8, 9 and 8 entries. So the table grows by one entry in the middle and then falls back to where it starts, which is an odd shape for the end of a match.

The Doctor count is flat as well. The first wave has one at stay 8, the second has one at stay 8 with chance 1, and the third wave's own comment describes its stay 8 group as a Doctor and one Surgery, with three more at stay 12. Everything else is Surgery. A player who has dealt with the opening wave meets nothing in the closing one that asks for more, apart from a slightly different spread over the stays.

The cheapest fix would be to append a fourth wave and leave the rest alone. That gives a climax, but it arrives abruptly, after three waves with one Doctor each. I prefer a gentle climb: one Doctor, then two, two again, and three in the closing wave. It costs one extra entry in each of the two middle waves and keeps the opening wave as the easy introduction.

I also consider turning existing Surgery entries into Doctors, which would keep the sizes at 9 and 8. I decide against it because it removes some of the pressure that the waves have now, and the third would still be no bigger than the first. With additions the sizes become 8, 10, 9 and 11. The third is still a small breather after the second, but it is no longer a return to the opening size, and the closing wave is the largest.

Where the extra Doctors go matters for the rhythm. In the second wave I put the new one directly after the existing stay 8 Doctor, with the same line 0, count 1 and chance 1, so that group becomes two Doctors and a Surgery. In the third wave I put it at stay 12 with chance 1, which is what the stay 12 Surgery entry just before it uses. That way the second Doctor comes in with the last group there and the two middle waves do not feel identical.

The closing wave reuses the second wave's line-up and chances and adds a third Doctor at stay 12. The chances alternate between waves today: the second is described as having the opposite chances to the first, and the third as returning to them. Following that alternation puts the fourth on the second wave's pattern, with chance 2 for stays 0 to 3 and for stay 12, and chance 1 at stay 8. How a chance value is interpreted is decided in CUnitData or whatever reads it, so I stick to the values 1 and 2 already in use and do not invent a new one.

Two concrete cases show the difference. For the wave that opens at 22, the table holds nine entries now, and its stay 8 pair contains one Doctor; afterwards it holds ten, and stay 8 has three entries, two of them Doctors. For time 62, nothing starts now, because the last offset is 40 and the last start is 42. Afterwards the offset of 60 gives 2 + 60 = 62, and eleven entries are scheduled, three of them Doctors.

The order at the end needs care. CalculateRewardsPerZombie runs after the waves are stored, and it probably spreads a reward over whatever is in the list, so the closing wave has to be added before that call. The third wave's new Doctor also belongs before that wave is stored, simply to keep the build-then-store order readable. If the reward is a fixed total, each kill is probably worth a little less with 38 entries in place of 25. That is the sensible outcome, but the calculation should be checked for it, as should any code that assumes exactly three waves.

Callers are not touched. The level controller registers this configuration for EMap.ArenaHospital through the parameterless constructor, and that keeps working. Since this is a multiplayer table, both sides of a match probably need the same build to see the same waves, which should be confirmed before release. Several comments state start offsets, entry counts and group contents, and they would become false, so they have to change together with the data.

A test should build the configuration and pin down four stored waves with start times 2, 22, 42 and 62, sizes 8, 10, 9 and 11, and Doctor counts 1, 2, 2 and 3. It should also assert that the first wave's entries are the same as today, and that the reward calculation has seen the closing wave. Checking the stay and chance of each added Doctor would catch a slip in a table where most rows look alike.

@@ -12,7 +12,7 @@
 		{
             CWaveData _loWave;
 
-            // Start times are this value plus 0, 20 and 40.
+            // Start times are this value plus 0, 20, 40 and 60.
             float _lfBaseTime = 2f;
 
             // Eight entries: stays 0, 1 and 3 at chance 1, the stay 8 Doctor and two Surgery at
@@ -54,8 +54,8 @@
             // Must run before _loWave is reassigned, so the first wave stays in the list.
             waves.Add(_loWave);
 
-            // Opens at 22 with nine entries and the opposite chances: stays 0 to 3 at chance 2,
-            // the stay 8 pair at 1, and three stay 12 entries at 2.
+            // Opens at 22 with ten entries and the opposite chances: stays 0 to 3 at chance 2,
+            // two Doctors and a Surgery at stay 8 at 1, and three stay 12 entries at 2.
             _loWave = new CWaveData(_lfBaseTime + 20f);
             _loWave.AddUnit(new CUnitData(
                 //type                  stay   line  count  chance
@@ -71,6 +71,10 @@
                 //type                  stay   line  count  chance
                 EEnemyType.Surgery, 3, 0, 1, 2));
 
+
+            _loWave.AddUnit(new CUnitData(
+                //type                  stay   line  count  chance
+                EEnemyType.Doctor, 8, 0, 1, 1));
 
             _loWave.AddUnit(new CUnitData(
                 //type                  stay   line  count  chance
@@ -95,8 +99,8 @@
 
             waves.Add(_loWave);
 
-            // Opens at 42 with eight entries and returns to the first wave's chances; its stay 8
-            // group has a Doctor and one Surgery, and stay 12 has three.
+            // Opens at 42 with nine entries and returns to the first wave's chances; its stay 8
+            // group has a Doctor and one Surgery, and stay 12 has three Surgery and a Doctor.
             _loWave = new CWaveData(_lfBaseTime + 40f);
             _loWave.AddUnit(new CUnitData(
                 //type                  stay   line  count  chance
@@ -129,8 +133,53 @@
                 //type                  stay   line  count  chance
                 EEnemyType.Surgery, 12, 0, 1, 1));
 
+            _loWave.AddUnit(new CUnitData(
+                //type                  stay   line  count  chance
+                EEnemyType.Doctor, 12, 0, 1, 1));
+
             waves.Add(_loWave);
-            // Called after all three waves, of 8, 9 and 8 entries, are stored.
+
+            // Closing wave, opens at 62 with eleven entries: the second wave's line-up and
+            // chances, plus a third Doctor at stay 12.
+            _loWave = new CWaveData(_lfBaseTime + 60f);
+            _loWave.AddUnit(new CUnitData(
+                //type                  stay   line  count  chance
+                EEnemyType.Surgery, 0, 0, 1, 2));
+            _loWave.AddUnit(new CUnitData(
+                //type                  stay   line  count  chance
+                EEnemyType.Surgery, 1, 0, 1, 2));
+            _loWave.AddUnit(new CUnitData(
+                //type                  stay   line  count  chance
+                EEnemyType.Surgery, 2, 0, 1, 2));
+            _loWave.AddUnit(new CUnitData(
+                //type                  stay   line  count  chance
+                EEnemyType.Surgery, 3, 0, 1, 2));
+
+            _loWave.AddUnit(new CUnitData(
+                //type                  stay   line  count  chance
+                EEnemyType.Doctor, 8, 0, 1, 1));
+            _loWave.AddUnit(new CUnitData(
+                //type                  stay   line  count  chance
+                EEnemyType.Doctor, 8, 0, 1, 1));
+            _loWave.AddUnit(new CUnitData(
+                //type                  stay   line  count  chance
+                EEnemyType.Surgery, 8, 0, 1, 1));
+
+            _loWave.AddUnit(new CUnitData(
+                //type                  stay   line  count  chance
+                EEnemyType.Surgery, 12, 0, 1, 2));
+            _loWave.AddUnit(new CUnitData(
+                //type                  stay   line  count  chance
+                EEnemyType.Surgery, 12, 0, 1, 2));
+            _loWave.AddUnit(new CUnitData(
+                //type                  stay   line  count  chance
+                EEnemyType.Surgery, 12, 0, 1, 2));
+            _loWave.AddUnit(new CUnitData(
+                //type                  stay   line  count  chance
+                EEnemyType.Doctor, 12, 0, 1, 2));
+
+            waves.Add(_loWave);
+            // Called after all four waves, of 8, 10, 9 and 11 entries, are stored.
             CalculateRewardsPerZombie();
         }
     }
